Accepting the stage confirm dialog on the menu is not protected against repeats. A double tap on the Yes button before the fade covers it enters the stage twice: it probably spends two lives and starts two fades and two loads. During the fade the start button, the No button and the back key also stay live, and the resume interstitial can still appear. On a first visit the menu takes input while it waits to load stage one. Once the menu has committed to loading a stage, it should ignore further input.

The menu leaves for a stage in two ways. The normal one is the confirm dialog. OnDecideConfirm records GameManager.StageIndex, hides the ads and calls LifeManager.StartStage straight away. It then starts a 0.5 second BlackOut whose callback sets StageInit.ShowLoad and loads the scene. The other is the first-visit branch of Awake. When EnterLevel is 0 it starts a coroutine that loads stage one directly and skips all the other setup. In neither case does the scene record that it is on its way out.

That matters most in OnDecideConfirm. Nothing stops it from running a second time. The confirm dialog stays active during the fade, because nothing in that method deactivates ConfirmUI. A second tap on Yes before the screen goes black therefore calls StartStage again, queues another BlackOut and eventually calls Application.LoadLevel twice. StartStage is what the method's own comment calls "ステージ入場", and the nearby comment says the life is spent there. So each extra tap probably costs the player one more life for a single stage entry.

Other paths stay open during the fade as well. Update computes StartButton.interactable from ReleaseLevel and SelectedIndex alone, so the start button stays pressable. The back key branch in Update sees ConfirmUI.activeSelf and calls OnCancelConfirm. That hides the dialog, shows AdHalfBannerMenu again and sets UIHelper.IsShowUI back to false, in the middle of a departure that has already spent a life. The No button reaches OnCancelConfirm directly with the same effect. OnApplicationPause shows the interstitial on resume unless a video is playing or the shop is open, so returning to the app during the fade or the load screen puts an ad on top of the transition.

The first-visit path has the same gap in a different form. Update and the public handlers still run while the coroutine waits. StageMax is left unset, so MenuScroll clamps with StageMax - 1, which is -1, and can push SelectedIndex to -1. The back key can open the exit menu over a scene that is about to be replaced.

The fix I want is a single piece of state that means "this scene has committed to loading a stage". Every input path checks it. I add one private bool, _IsLeaving. Awake sets it in the EnterLevel == 0 branch before starting the coroutine, and OnDecideConfirm sets it on its first run. After that it never goes back to false. Only a scene load ends that state, and the load builds a new SceneMenu anyway.

I considered two narrower options. One is to deactivate ConfirmUI at the top of OnDecideConfirm. That only closes the double-tap hole: the start button and the resume interstitial would stay live, and the first-visit case would not change. The other is to lean on FadeManager. OnTouchStart already checks Singleton<FadeManager>.Instance.IsTransition, but I cannot be sure what that property means. The check as written returns when IsTransition is false, and its comment says it does nothing unless IsTransition is reported. Inverting or reusing that check would change behaviour I don't fully understand. It would also not cover the first-visit wait or the instant between the tap and BlackOut starting. A flag owned by this class is exact about when the departure begins, so I leave the FadeManager check as it is.

In OnDecideConfirm the guard goes first, before the Debug.Log and before GameManager.StageIndex is written. A repeat call then changes nothing at all. It does not write the index again, does not call Analytics.Disconnect again, and does not hide banners that are already hidden. The flag is set right after the guard, so even a re-entrant call made during the rest of the method returns at once.

OnCancelConfirm returns early while leaving. I don't want an accepted dialog to be dismissed with a cancel sound and the half banner brought back during the fade. The dialog simply stays on screen until the scene changes. In Update the back key is still read through UIHelper.OnBackKey() first, but the branch runs only when _IsLeaving is false. The && puts the OnBackKey call on the left, so the key is still read every frame as it is today and it does not build up. OnTouchStart gets its own early return as well, because the button's onClick can fire in the same frame the flag is set.

The start button's interactable becomes !_IsLeaving && ReleaseLevel > SelectedIndex. This keeps the existing animation logic consistent. When the flag is set the value flips from true to false, and the existing prev comparison sets IsLoop to false on that frame. That looks right for a button that can no longer be used. OnApplicationPause returns before the interstitial when leaving. I also update the comment that lists the cases where the interstitial is skipped, so it stays true.

Two examples. Take Life 3, ReleaseLevel 3 and SelectedIndex 1, with the player tapping Yes twice within the fade. Today the first tap sets StageIndex to 1, calls StartStage and starts BlackOut. The second tap does all of that again, so StartStage runs twice and LoadLevel is queued twice. With the flag, the first tap sets _IsLeaving and proceeds exactly as before. The second tap returns at the guard, so StartStage runs once. On the next Update the start button goes from interactable true to false.

Now take a first visit with EnterLevel 0, where the player presses back before the load. Today UIHelper.IsShowUI is whatever it was, because Awake skips the reset in this branch. If it is false, the exit menu opens. With the flag set in Awake, the back branch never runs and the exit menu stays closed. The coroutine is unaffected because it does not read the flag.

Some edge cases. The flag is never cleared, which is correct: a cancelled departure is not possible once StartStage has run. The movie panel path in OnTouchStart is left as it is, since it returns before anything is spent. OnDecideExitMenu and OnCloseExitMenu need no change, because the exit menu cannot open once the flag is set. Callers that read SelectedIndex and StageMax see the same values as before.

A test should pin down several things. Two calls to OnDecideConfirm should call StartStage and BlackOut once each. OnCancelConfirm after a decide should leave ConfirmUI active and IsShowUI true. Update after a decide should report StartButton.interactable as false whatever ReleaseLevel is. The resume path should not show the interstitial once leaving. On the first-visit path, OnTouchStart and the back key should have no effect.

@@ -49,6 +49,13 @@
 	
 	private MenuShop _MenuShop;
 	
+	/// <summary>
+	/// True once the scene has committed to loading a stage: after the confirm dialog is
+	/// accepted, or from Awake on a first visit. Input that would start, cancel or interrupt
+	/// the departure is ignored while it is set.
+	/// </summary>
+	private bool _IsLeaving;
+	
 	///<summary>初期化</summary>
 	private void Awake()
 	{
@@ -56,7 +63,9 @@
 		if (Singleton<SaveManager>.Instance.Stage.EnterLevel == 0)
 		{
 			// When EnterLevel is 0 none of the setup below runs: the coroutine loads stage one
-			// directly, and StageMax and the shop reference stay unset.
+			// directly, and StageMax and the shop reference stay unset. The menu counts as
+			// already leaving, so its buttons and the back key do nothing until the load.
+			_IsLeaving = true;
 			StartCoroutine(FirstVisite());
 		}
 		else
@@ -135,8 +144,9 @@
 		
 		// ステージボタン
 		bool prev = StartButton.interactable;
-		// Example: ReleaseLevel 3 enables the button for indices 0 to 2 only.
-		StartButton.interactable = Singleton<SaveManager>.Instance.Stage.ReleaseLevel > SelectedIndex;
+		// Example: ReleaseLevel 3 enables the button for indices 0 to 2 only. While leaving, the
+		// button stays disabled so the start cannot be pressed again during the fade.
+		StartButton.interactable = !_IsLeaving && Singleton<SaveManager>.Instance.Stage.ReleaseLevel > SelectedIndex;
 		
 		// アニメーション関連
 		if (prev != StartButton.interactable)
@@ -153,7 +163,9 @@
 		}
 		
 		// 戻るキー
-		if (UIHelper.OnBackKey())
+		// The key is still read while leaving, but it neither opens the exit menu nor cancels a
+		// confirm dialog that has already been accepted.
+		if (UIHelper.OnBackKey() && !_IsLeaving)
 		{
 			if (!UIHelper.IsShowUI)
 			{
@@ -182,6 +194,12 @@
 		{
 			return;
 		}
+		
+		// ステージへ移動中
+		if (_IsLeaving)
+		{
+			return;
+		}
 
 		// 開放ステージの外を選択したとき
 		if (Singleton<SaveManager>.Instance.Stage.ReleaseLevel <= SelectedIndex)
@@ -209,6 +227,13 @@
 	///<summary>確認キャンセル</summary>
 	public void OnCancelConfirm()
 	{
+		// Once the stage has been accepted the dialog stays as it is until the scene changes;
+		// hiding it now would bring the menu banner back during the fade.
+		if (_IsLeaving)
+		{
+			return;
+		}
+		
 		ConfirmUI.SetActive(false);
 		AdSelect.Hide();
 		AdHalfBannerMenu.Show();
@@ -220,6 +245,14 @@
 	///<summary>確認決定</summary>
 	public void OnDecideConfirm()
 	{
+		// Accepting twice (a double tap before the fade covers the dialog) would spend a second
+		// life and queue a second fade and load, so only the first acceptance counts.
+		if (_IsLeaving)
+		{
+			return;
+		}
+		_IsLeaving = true;
+		
 		Debug.Log(string.Format("{0} {1}", SelectedIndex + 1, _SceneData.List[SelectedIndex].Name));
 		// Recorded before the fade, so Next and Awake on return both see the stage that was
 		// played.
@@ -312,7 +345,15 @@
 			return;
 		}
 
-		// The interstitial on resume is skipped while a video is playing or the shop is open.
+		// ステージへ移動中
+		// The interstitial would appear over the fade or the loading screen.
+		if (_IsLeaving)
+		{
+			return;
+		}
+
+		// The interstitial on resume is skipped while a video is playing, the shop is open or a
+		// stage is being entered.
 		if (!pause && NendAdInterstitial.Instance != null)
 		{
 			NendAdInterstitial.Instance.Show();
